Two clip-menu tests, fit scaling and rotate right, promise that only the selected clips (plus the clicked one, for fit scaling) are affected. Neither timeline holds an eligible clip that is unselected and unclicked, so a menu command that ignored the selection could still pass. Both tests should fail if such a clip is touched, because changing clips the user did not select damages their edit.

The fit scaling test builds a timeline of two clips, the clicked one at index 0 and another at index 1 that is selected later, and expects the clip indices 1, 0. Those are all the clips there are. The early call with nothing selected runs no command, which rules out a menu that always acts. It does not rule out one that merely checks that something is selected, then takes every other clip and appends the clicked one. That faulty menu yields 1, 0 today and passes, although the test name says "Only".

The rotate right test has the same hole. Its first clip is a selected image with a property effect, its second a selected image without effects. If the command dropped the selection condition altogether, the second clip would still be skipped for lack of an effect, and the result would still be one action going from 30 to 120. The test therefore pins the skipping of an effectless clip, but not the word "Selected" in its name.

The remedy is to put a third clip into each timeline that differs from an affected clip by not being selected. For fit scaling a plain clip at index 2 is enough: the faulty menu now yields 1, 2, 0, while the expected list stays 1, 0. For rotation the bystander must be an image with a property effect of its own, otherwise it would be skipped for the wrong reason. It also should not be the clicked clip, since fit scaling shows that a clicked clip may be included without being selected, and I do not want this test to settle that question for rotation.

PropertyEffect currently fixes the rotation at 30. With two clips both at 30, turning the wrong one instead of the right one would still give 120. I therefore let the test pass the angle to the constructor: the selected clip keeps 30 and the bystander gets 45. A command that turned only the bystander would give 135 and fail the value check; one that turned both would produce a second action or a second command, and one of the Single calls would throw. I prefer this to reading a clip index from the recorded interpolation command, because whether that command records one under a usable name would still have to be checked. The summary of PropertyEffect names 30, so it has to follow the change.

No existing expectation is loosened: the index list, the parameter number 5 and the value 120 all stay, and the effectless selected image remains in the rotation timeline. The real menu probably honours the selection already, so I expect both tests to keep passing. Whether a selected clip that is not an image is left alone by rotation is a separate question, and I leave it out here since its answer would first have to be checked in the menu's own code.

@@ -125,7 +125,9 @@
     {
         var clicked = new EngineClip(0, 4) { AlphaMode = FormatterAlphaModes.AutoGenerate };
         var other = new EngineClip(4, 4);
-        var menu = CreateClipMenu(0, clicked, other);
+        // The third clip is neither clicked nor selected at any point, so it must be left alone.
+        var unselected = new EngineClip(8, 4);
+        var menu = CreateClipMenu(0, clicked, other, unselected);
 
         menu.SetFitScalingCommand.Execute(null);
         // No clip is selected yet, so the command runs nothing.
@@ -137,8 +139,8 @@
         var formatter = Executed<ISetFormatterModesCommand>();
         Assert.Equal(FormatterAlphaModes.AutoGenerate, formatter["AlphaMode"]);
         Assert.Equal(FormatterScalerModes.Fit, formatter["ScalerMode"]);
-        // The selected clip 1 comes first and the clicked clip 0 is appended. The alpha mode is
-        // taken from the clicked clip.
+        // The selected clip 1 comes first and the clicked clip 0 is appended; the unselected
+        // clip 2 is not among them. The alpha mode is taken from the clicked clip.
         Assert.Equal(new uint[] { 1, 0 }, (IList<uint>)formatter["ClipIndices"]);
     }
 
@@ -236,11 +238,16 @@
     /// <summary>
     /// The clip's property effect, described as the host lays it out: a Parameter element for
     /// each of its parameters 0 to 5, each holding its value in its sixth attribute; the rotation,
-    /// parameter 5, stands at 30.
+    /// parameter 5, stands at the angle the test gives, so that the clips can be told apart.
     /// </summary>
     class PropertyEffect : EngineEffect, IOperatorProperty
     {
-        public PropertyEffect() : base(BraverenStudio.PropertyEffectID, SourceCategories.Video) { }
+        readonly int _rotation;
+
+        public PropertyEffect(int rotation) : base(BraverenStudio.PropertyEffectID, SourceCategories.Video)
+        {
+            _rotation = rotation;
+        }
 
         /// <summary>
         /// Hides the base XML, and builds a new document on each read.
@@ -250,7 +257,7 @@
             get
             {
                 var xml = new System.Xml.XmlDocument();
-                xml.LoadXml("<Property>" + string.Concat(Enumerable.Range(0, 6).Select(id => "<Parameter id=\"" + id + "\" type=\"double\" min=\"-720\" max=\"720\" default=\"0\" value=\"" + (id == 5 ? 30 : 0) + "\" />")) + "</Property>");
+                xml.LoadXml("<Property>" + string.Concat(Enumerable.Range(0, 6).Select(id => "<Parameter id=\"" + id + "\" type=\"double\" min=\"-720\" max=\"720\" default=\"0\" value=\"" + (id == 5 ? _rotation : 0) + "\" />")) + "</Property>");
                 return xml;
             }
         }
@@ -260,16 +267,20 @@
     public void RotateRightTurnsTheSelectedImageClipsAQuarterClockwiseAndSkipsOneWithoutEffects()
     {
         var rotated = new EngineClip(0, 4) { ObjectType = ObjectType.Image, IsSelected = true };
-        rotated.Effects.Add(new PropertyEffect());
-        // The second clip is a selected image with no effects; only one interpolation action
-        // results, so it is skipped.
-        var menu = CreateClipMenu(0, rotated, new EngineClip(4, 4) { ObjectType = ObjectType.Image, IsSelected = true });
+        rotated.Effects.Add(new PropertyEffect(30));
+        // This image clip has a rotation to turn as well, but it is not selected.
+        var unselected = new EngineClip(8, 4) { ObjectType = ObjectType.Image };
+        unselected.Effects.Add(new PropertyEffect(45));
+        // The second clip is a selected image with no effects and the third is not selected; only
+        // one interpolation action results, so both are skipped.
+        var menu = CreateClipMenu(0, rotated, new EngineClip(4, 4) { ObjectType = ObjectType.Image, IsSelected = true }, unselected);
 
         menu.RotateRightCommand.Execute(null);
 
         var action = ((OperatorInterpolationAction[])Executed<IEffectInterpolationCommand>().CallsOf("SetActions").Single()[0]).Single();
         Assert.Equal(5, action.ParameterID);
-        // Parameter 5 goes from 30 to 30 + 90 = 120.
+        // Parameter 5 goes from 30 to 30 + 90 = 120. Turning the unselected clip instead would give
+        // 45 + 90 = 135.
         Assert.Equal(120, ((TypedParameterValue<double>)action.key.key.Value).Value);
     }
 
